Deleting a busy file always waits a hard-coded second after every failed attempt. That includes the last attempt, so with the default of one try a failed delete still blocks the caller for a full second before returning false. The pause cannot be shortened for tests or batch jobs, and it cannot be lengthened for slow network shares. Folder deletion ignores the retry setting entirely and gives up after one try. I want the pause between delete attempts to be configurable, with no pause once no attempt is left. Folder deletion should follow the same retry policy.

Today SafeDeleteFile reads MaxDeleteTries into a local counter and loops while the counter is above zero. Each pass calls File.Delete and returns true on success. In the catch it calls Thread.Sleep(1000), and only after that does it decrement the counter. So the sleep runs after every failure, including the one that ends the loop. With the default maxDeleteTries of 1, a delete that fails because the file is locked costs the caller one whole second for nothing: there is no further attempt to wait for. SafeDeleteFiles, SafeClearFolder and SafeMoveFile all go through SafeDeleteFile. Clearing a folder that holds ten locked files therefore blocks for about ten seconds and still deletes none of them.

The second weakness is that the delay is a literal. MaxDeleteTries already lets a caller say how many attempts to make, but it cannot say how long to wait between them. A unit test that wants to exercise the retry path has to accept real one-second sleeps. A service cleaning up files on a slow share might want more than a second. The delay belongs beside the attempt count, so I am adding a static DeleteRetryDelay property in milliseconds with a backing field that defaults to 1000. That default keeps the pause length callers get today whenever a retry actually follows. The setter clamps negative values to 0, because Thread.Sleep would throw on anything below -1 and would treat -1 as an infinite wait. A misconfigured value should not be able to hang a "safe" helper that promises never to throw.

For the waiting itself I am adding a small private helper, WaitBeforeDeleteRetry, which takes the number of attempts still to come. It sleeps only when that number is positive and the delay is non-zero. Keeping the rule in one place means the file loop and the folder loop cannot drift apart on when to sleep. In SafeDeleteFile the single Thread.Sleep(1000) line becomes WaitBeforeDeleteRetry(i - 1). At that point i still counts the attempt that just failed, so i - 1 is what remains. The existing i-- after the try/catch stays as it is. The loop shape, the early returns for empty or missing paths, and the outer catch that maps anything unexpected to false are unchanged.

Two examples with the defaults (MaxDeleteTries 1, delay 1000) and a locked file. Under the present lines, File.Delete throws, the catch sleeps 1000 ms, i drops to 0 and the method returns false after about a second. Under the new lines, File.Delete throws, WaitBeforeDeleteRetry(0) returns at once, i drops to 0 and the method returns false immediately. Now take MaxDeleteTries 3 and DeleteRetryDelay 200 on a file that stays locked. The new code sleeps 200 ms after the first failure and 200 ms after the second, then returns false after the third with no trailing sleep, about 400 ms in total. The old code, ignoring the delay setting that does not exist yet, would have slept three full seconds. If the file is released between attempts, the next File.Delete succeeds and true comes back exactly as before.

SafeDeleteFolder currently calls Directory.Delete(folder, recursive) once inside its try. Any exception drops into the catch that returns false. Folders are at least as prone as files to being briefly held, for example by an indexer or by a handle on one of their files during a recursive delete. It is odd that the retry knob only covers files. I am replacing the single call with a loop driven by the same MaxDeleteTries. On success it breaks out and reaches the existing return true. On failure it decrements the counter. If nothing is left it rethrows, so the existing outer catch still turns the failure into false. Otherwise it calls WaitBeforeDeleteRetry and tries again.

One detail needs care so that today's callers are unaffected. MaxDeleteTries is a plain int with no validation, so someone may have set it to 0 or lower. SafeDeleteFile with such a value never enters its loop and returns false without trying. If I copied that into SafeDeleteFolder, a folder delete that works today would silently stop working for that caller. The folder loop therefore uses Math.Max(MaxDeleteTries, 1), which always gives at least one attempt, so the folder path never does less than it does now. I am deliberately not changing the file path's handling of a zero count, because the task does not ask for it. It is a separate question.

I considered a shared helper that takes a delegate and runs any delete action with retries. It would remove the small duplication between the two loops. But the file loop returns from inside its try, while the folder loop has to fall through to the existing return true and rethrow into the existing catch. The two loops also differ on the zero-count case. A delegate-based helper would either blur those differences or need parameters to express them. Two short explicit loops sharing the one wait helper read more plainly in this file's style.

I also considered checking Directory.Exists after a folder failure and treating a vanished folder as success. That would change the meaning of a result: today a folder that disappears underneath the call yields false. The task is about retry timing, not about reinterpreting outcomes. So the rethrow path stays the only exit on exhausted attempts.

What the folder retry means for a non-recursive delete of a non-empty folder is worth a sentence. That IOException is not transient, so with MaxDeleteTries above 1 the loop retries in vain and waits between tries. That is the cost of a uniform policy. With the default of one attempt nothing changes: one failure, no wait, false. A recursive delete that fails partway may have removed some children already. Retrying simply continues from what is left, which is what a caller who raised the attempt count wants.

The comments must stay true. The two summaries on maxDeleteTries and MaxDeleteTries currently speak only of files, and now the value governs folders too, so both say "a file or a folder". SafeDeleteFile's summary gains a sentence pointing at MaxDeleteTries and DeleteRetryDelay. SafeDeleteFolder's documentation gains a remark that it uses the same attempts and delay. SafeClearFolder's two-word summary gets a note that each file is deleted under that policy, since the new delay setting directly shapes how long clearing a busy folder takes.

Nothing else in the class uses Thread.Sleep, so after this change the delay setting covers every wait the class makes. Math.Max comes from System, which is already imported, and Thread is already used for Interlocked and the existing sleep. No new imports are needed.

For callers the visible differences are these. A failed file delete no longer pauses after its final attempt. A new DeleteRetryDelay property exists and defaults to 1000 ms. SafeDeleteFolder now retries according to MaxDeleteTries, which with the default of 1 is indistinguishable from today. Every return value for success, missing paths and empty arguments is as before. The existing tests keep passing: deleting a file that does not exist still returns false before the loop, and deleting and clearing real folders still returns true.

A test should pin down several things. Setting DeleteRetryDelay to a negative number reads back as 0. With the delay at 0 and several attempts, a delete that cannot succeed returns false promptly. SafeDeleteFolder on a fresh folder with files still returns true when recursive is set. On Windows, a file held open with FileShare.None and MaxDeleteTries set to 1 should fail in well under a second; that is the direct proof that the trailing sleep is gone. Because both settings are static, such tests must restore the defaults afterwards so they do not leak into other cases.

Thread safety stays where it was. The new field is a plain static like maxDeleteTries, read once per wait. A concurrent change takes effect on the next wait, which is acceptable for a tuning knob.

@@ -254,21 +254,50 @@
 		}
 
 		/// <summary>
-		/// Max attempts to erase a file if it is busy
+		/// Max attempts to erase a file or a folder if it is busy
 		/// </summary>
 		private static int maxDeleteTries = 1;
 		/// <summary>
-		/// Max attempts to erase a file if it is busy
+		/// Max attempts to erase a file or a folder if it is busy
 		/// </summary>
 		public static int MaxDeleteTries
 		{
 			get{ return maxDeleteTries;}
 			set{ maxDeleteTries = value;}
 		}
+
+		/// <summary>
+		/// Delay in milliseconds between two attempts to erase a busy file or folder
+		/// </summary>
+		private static int deleteRetryDelay = 1000;
+		/// <summary>
+		/// Gets or sets the delay in milliseconds between two attempts to erase
+		/// a busy file or folder. Negative values are treated as 0 (no delay).
+		/// No delay is made after the last attempt.
+		/// </summary>
+		public static int DeleteRetryDelay
+		{
+			get{ return deleteRetryDelay;}
+			set{ deleteRetryDelay = Math.Max(0, value);}
+		}
+
+		/// <summary>
+		/// Wait before the next delete attempt. Does not wait when no attempt is left.
+		/// </summary>
+		/// <param name="attemptsLeft">number of attempts still to be made</param>
+		private static void WaitBeforeDeleteRetry(int attemptsLeft)
+		{
+			if(attemptsLeft > 0 && deleteRetryDelay > 0)
+			{
+				Thread.Sleep(deleteRetryDelay);
+			}
+		}
 		
 		
 		/// <summary>
-		/// Safe delete file. Try to delete without throw error
+		/// Safe delete file. Try to delete without throw error.
+		/// A busy file is retried up to MaxDeleteTries times, waiting
+		/// DeleteRetryDelay milliseconds between the attempts.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <returns>true success</returns>
@@ -297,7 +326,8 @@
 					}
 					catch 
 					{
-						Thread.Sleep(1000);
+						// i still counts the failed attempt
+						WaitBeforeDeleteRetry(i - 1);
 					}
 					
 					i--;
@@ -372,6 +402,10 @@
 		/// <param name="folder">folder to delete</param>
 		/// <param name="recursive">recursive delete</param>
 		/// <returns>true if success; false if failed</returns>
+		/// <remarks>
+		/// A busy folder is retried up to MaxDeleteTries times (at least once),
+		/// waiting DeleteRetryDelay milliseconds between the attempts.
+		/// </remarks>
 		public static bool SafeDeleteFolder(string folder,bool recursive)
 		{
 			if(string.IsNullOrEmpty(folder) )
@@ -386,7 +420,28 @@
 					return false;
 				}
 
-				Directory.Delete(folder,recursive);
+				// always make at least one attempt
+				int i = Math.Max(MaxDeleteTries, 1);
+
+				while(true)
+				{
+					try
+					{
+						Directory.Delete(folder,recursive);
+						break;
+					}
+					catch
+					{
+						i--;
+
+						if(i <= 0)
+						{
+							throw;
+						}
+
+						WaitBeforeDeleteRetry(i);
+					}
+				}
 
 				return true;
 			}
@@ -397,7 +452,8 @@
 		}
 
 		/// <summary>
-		/// Clear folder.
+		/// Clear folder. Each file is deleted by SafeDeleteFile, so busy files
+		/// are retried according to MaxDeleteTries and DeleteRetryDelay.
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <returns></returns>
